HeartbeatService does not reliably wind down the heartbeat producers it creates. A cancelled connection check disposes its temporary producer without stopping it, and a check against a publishing fixture leaves its handler attached. Near-simultaneous start events can leave a spare producer undisposed, a stop can overtake a start, and a failed start blocks later ones. Disposing the service neither waits for the stops nor disposes the producers, and it keeps listening for publish events.

Every producer should be stopped if it started, and always disposed. Cancelled checks and service disposal may take as long as that stop needs.

The service creates producers in two places, for a connection check and for a publish-started event, and lets go of them in four: at the end of a check, on a stop event, after a failed start and in Dispose. Each of these treats the producer differently today, and most leave something behind. I want one rule for all of them: a producer that started is stopped, every producer is disposed, and no handler of ours stays attached.

The check is the clearest case. It attaches a lambda to HeartbeatStateRefreshed and never detaches it, and since the lambda is anonymous there is nothing to detach it with. For a temporary producer that hardly matters, because the producer goes away. For a producer that is already publishing, every check adds one more handler. Three checks on the same live fixture leave three dead closures, each still called on every state event until that producer is gone.

The second fault in the check is where StopHeartbeatAsync sits. It comes after the polling loop but inside the try, so only an Alive result reaches it. If the token is cancelled during Task.Delay, control jumps to the catch and then to the finally, which only calls Dispose. Whether Dispose alone ends a running heartbeat loop depends on the producer, and I would rather not rely on it. Stopping belongs in the finally, where both ways out pass.

The publish-started handler has a race. GetOrAdd receives a producer that has already been created, so when two events for one fixture arrive together, both may call the factory. One producer is stored, and the other is dropped without being disposed. Both handlers then hold the stored one, so both start it and both attach RaiseHeartbeatStateRefreshed, which forwards every state event twice.

A stop event can also arrive while StartHeartbeatAsync is still awaited. The stop handler removes the producer, stops it, disposes it and detaches the forwarding handler. The start handler then resumes and attaches that handler to a disposed producer. Depending on how the producer orders its own work, the stop may even run before there is anything to stop. A failed start is the opposite problem: the entry stays in the dictionary, so the fixture probably counts as started for every later event until a stop clears it.

Dispose is weaker than its own comment claims. The comment says the total wait is about one StopTimeout, but the lambda given to Task.Run calls StopHeartbeatAsync without awaiting it. If a stop needs five seconds, the lambda returns at the first real await inside it, and WaitAll finishes almost at once. A failure in that stop goes unobserved, and the producers are never disposed. The service also stays subscribed to the publish state events, so a later start event could still create a producer that nobody would end.

What these cases share is that whoever ends a producer has to know whether its start has finished and how it went. So I store a small private ProducerRun in the dictionary in place of the bare producer. It holds the producer and a Started task that yields true after a successful start and false after a failed one. EndProducerRunAsync awaits that task, calls StopHeartbeatAsync only when it is true, and then always disposes and detaches.

I considered a lock around start and stop. A single lock for the service would make one fixture's slow stop hold up every other fixture, and a lock per fixture needs a second dictionary with its own cleanup question. Waiting on the start of the particular run gives the ordering I need without either. An already completed task is awaited without yielding, so an ordinary stop gains no extra step.

In the start handler, TryAdd takes over from GetOrAdd. The handler that loses disposes its unused producer, logs that the heartbeat is already started and returns. The forwarding handler is now attached before the start instead of after it. That order matters: a stop waiting on Started could otherwise detach before the start handler attaches, which is the same leak again. The first event only comes one Expiration after the start, so attaching early loses nothing.

When the start throws, the handler removes its entry and ends the run, then rethrows so the surrounding catch deals with the exception as before. The removal compares the whole pair, not just the key. Suppose run A is starting, a stop removes it, and a second start event stores run B before A fails. Removing by key would throw B out of the dictionary while it is running. Matching the pair finds nothing to remove, and the stop that took A out ends it.

The check keeps its polling loop; only ownership changes. The lambda becomes a local function, and the finally detaches it before ending a temporary run. Detaching first also means that a Lost event raised while the temporary producer stops can no longer overwrite the Alive that ended the loop. Take a token cancelled after 3 s with a stop that needs 1 s: today the check comes back at about 3 s without ever stopping, and afterwards it comes back at about 4 s with the producer stopped. The answer is still false if no Alive has arrived.

There are costs a caller can notice. Dispose now really waits, so shutdown takes as long as the slowest stop, and a start that never completes would hold it up as well. I accept that, since the existing comment already promises the wait. A failing stop of a temporary producer is now logged as a failed stop for that fixture, not as a failed check, which describes it better. Dispose empties the dictionary through TryRemove, so a stop event racing with it cannot end the same run twice, and the final Clear has no purpose left.

One gap stays. A start handler that is already past its early return when Dispose takes the keys can still store a run afterwards. Closing that would need a disposed state checked under a lock, and I leave it alone because the window is very small and unsubscribing covers every event raised later. TryGetHeartbeatStateRefresher only has to hand out the run's Producer, so its callers receive the same object as today.

Tests should use a fake producer whose start and stop complete on demand. They should pin down that a cancelled check calls stop and then dispose, and that a check on a publishing fixture leaves no handler behind and does not stop that producer. A stop event during a pending start must not reach StopHeartbeatAsync until the start completes. After a failed start, the next start event must create a new producer. Dispose must not return while a stop is pending, and it must leave each producer disposed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -16,7 +17,8 @@
     /// Keyed by fixture id and filled only by publish-started events; producers built for a
     /// connection check are never stored here.
     /// </summary>
-    private readonly ConcurrentDictionary<string, IHeartbeatProducer> _heartbeatProducers;
+    private readonly ConcurrentDictionary<string, ProducerRun> _heartbeatProducers;
+    private readonly IHeartbeatPublishStateService _heartbeatPublishStateService;
     private readonly IHeartbeatProducerFactory _heartbeatProducerFactory;
     private readonly ILogger<HeartbeatService> _logger;
 
@@ -24,7 +26,8 @@
     {
         _logger = logger;
         _heartbeatProducerFactory = heartbeatProducerFactory;
-        _heartbeatProducers = new ConcurrentDictionary<string, IHeartbeatProducer>();
+        _heartbeatProducers = new ConcurrentDictionary<string, ProducerRun>();
+        _heartbeatPublishStateService = heartbeatPublishStateService;
         heartbeatPublishStateService.HeartbeatPublishStarted += OnPublishHeartbeatPublishStarted;
         heartbeatPublishStateService.HeartbeatPublishStopped += OnPublishHeartbeatPublishStopped;
     }
@@ -41,16 +44,18 @@
 
         // The state starts as Lost, so a cancellation before any Alive event yields false.
         var state = HeartbeatState.Lost;
-        var heartbeatProducerExists = _heartbeatProducers.TryGetValue(fixtureId, out var heartbeatProducer);
+        var heartbeatProducerExists = _heartbeatProducers.TryGetValue(fixtureId, out var producerRun);
         
         if (!heartbeatProducerExists)
         {
-            heartbeatProducer = _heartbeatProducerFactory.Create(fixtureId, sportId);
+            producerRun = new ProducerRun(_heartbeatProducerFactory.Create(fixtureId, sportId));
         }
         
-        // The lambda captures state and updates it from the producer's state loop; the loop below
-        // polls it.
-        heartbeatProducer.HeartbeatStateRefreshed += (_, args) => { state = args.HeartbeatState; };
+        // Updates the captured state from the producer's state loop; the loop below polls it. It
+        // has a name so that it can be detached from a producer that outlives this check.
+        void OnStateRefreshed(object sender, HeartbeatStateEventArgs args) => state = args.HeartbeatState;
+
+        producerRun.Producer.HeartbeatStateRefreshed += OnStateRefreshed;
 
         try
         {
@@ -58,7 +63,7 @@
             // is left untouched.
             if (!heartbeatProducerExists)
             {
-                await heartbeatProducer.StartHeartbeatAsync();
+                await producerRun.StartAsync();
             }
 
             // A fresh producer raises its first event one Expiration after start, so with
@@ -74,11 +79,6 @@
 
                 await Task.Delay(TimeSpan.FromMilliseconds(checkIntervalMs), cancellationToken);
             }
-
-            if (!heartbeatProducerExists)
-            {
-                await heartbeatProducer.StopHeartbeatAsync();
-            }
         }
         catch (Exception e)
         {
@@ -88,9 +88,12 @@
         }
         finally
         {
+            producerRun.Producer.HeartbeatStateRefreshed -= OnStateRefreshed;
+
+            // A temporary producer is wound down on every way out, cancellation included.
             if (!heartbeatProducerExists)
             {
-                heartbeatProducer.Dispose();
+                await EndProducerRunAsync(fixtureId, producerRun);
             }
         }
 
@@ -99,9 +102,9 @@
 
     public bool TryGetHeartbeatStateRefresher(string fixtureId, [NotNullWhen(true)] out IHeartbeatStateRefresher heartbeatStateRefresher)
     {
-        if (_heartbeatProducers.TryGetValue(fixtureId, out var heartbeatProducer))
-        {
-            heartbeatStateRefresher = heartbeatProducer;
+        if (_heartbeatProducers.TryGetValue(fixtureId, out var producerRun))
+        {
+            heartbeatStateRefresher = producerRun.Producer;
             return true;
         }
 
@@ -123,13 +126,34 @@
                 return;
             }
 
-            var heartbeatProducer =
-                _heartbeatProducers.GetOrAdd(args.FixtureId, _heartbeatProducerFactory.Create(args.FixtureId, args.SportId));
-
-            await heartbeatProducer.StartHeartbeatAsync();
-            // Attaching after the start still catches the first event, which comes one Expiration
-            // later.
-            heartbeatProducer.HeartbeatStateRefreshed += RaiseHeartbeatStateRefreshed;
+            var producerRun = new ProducerRun(_heartbeatProducerFactory.Create(args.FixtureId, args.SportId));
+
+            if (!_heartbeatProducers.TryAdd(args.FixtureId, producerRun))
+            {
+                // Another started event got in first; this producer never ran.
+                producerRun.Producer.Dispose();
+                _logger.LogInformation("Heartbeat already started for fixture {0}", args.FixtureId);
+                return;
+            }
+
+            // Attached before the start, so that a stop waiting for the start always detaches last.
+            producerRun.Producer.HeartbeatStateRefreshed += RaiseHeartbeatStateRefreshed;
+
+            try
+            {
+                await producerRun.StartAsync();
+            }
+            catch
+            {
+                // Matches the whole pair, so a newer run stored under the same fixture id stays.
+                var entry = new KeyValuePair<string, ProducerRun>(args.FixtureId, producerRun);
+                if (((ICollection<KeyValuePair<string, ProducerRun>>)_heartbeatProducers).Remove(entry))
+                {
+                    await EndProducerRunAsync(args.FixtureId, producerRun);
+                }
+
+                throw;
+            }
         }
         catch (Exception e)
         {
@@ -143,14 +167,12 @@
         {
             // Unknown fixture ids are ignored, and removal comes first, so each producer is
             // stopped by only one caller.
-            if (!_heartbeatProducers.TryRemove(args.FixtureId, out var heartbeatProducer))
+            if (!_heartbeatProducers.TryRemove(args.FixtureId, out var producerRun))
             {
                 return;
             }
 
-            await heartbeatProducer.StopHeartbeatAsync();
-            heartbeatProducer.Dispose();
-            heartbeatProducer.HeartbeatStateRefreshed -= RaiseHeartbeatStateRefreshed;
+            await EndProducerRunAsync(args.FixtureId, producerRun);
         }
         catch (Exception e)
         {
@@ -174,16 +196,73 @@
         }
     }
 
+    /// <summary>
+    /// Waits for a pending start, stops the producer if it did start, and always disposes it. A
+    /// failing stop is logged.
+    /// </summary>
+    private async Task EndProducerRunAsync(string fixtureId, ProducerRun producerRun)
+    {
+        try
+        {
+            if (await producerRun.Started)
+            {
+                await producerRun.Producer.StopHeartbeatAsync();
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Failed to stop heartbeat for fixture {0}", fixtureId);
+        }
+        finally
+        {
+            producerRun.Producer.Dispose();
+            producerRun.Producer.HeartbeatStateRefreshed -= RaiseHeartbeatStateRefreshed;
+        }
+    }
+
     public void Dispose()
     {
+        _heartbeatPublishStateService.HeartbeatPublishStarted -= OnPublishHeartbeatPublishStarted;
+        _heartbeatPublishStateService.HeartbeatPublishStopped -= OnPublishHeartbeatPublishStopped;
+
         // Producers stop in parallel, so the total wait is about one StopTimeout rather than one
         // per producer.
-        Task.WaitAll(_heartbeatProducers.Values.ToArray().Select(item => Task.Run(() =>
-        {
-            item.StopHeartbeatAsync();
-            item.HeartbeatStateRefreshed -= RaiseHeartbeatStateRefreshed;
+        Task.WaitAll(_heartbeatProducers.Keys.Select(fixtureId => Task.Run(async () =>
+        {
+            if (_heartbeatProducers.TryRemove(fixtureId, out var producerRun))
+            {
+                await EndProducerRunAsync(fixtureId, producerRun);
+            }
         })).ToArray());
-        
-        _heartbeatProducers.Clear();
+    }
+
+    /// <summary>
+    /// A producer together with the outcome of its start.
+    /// </summary>
+    private sealed class ProducerRun
+    {
+        private readonly TaskCompletionSource<bool> _started =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public ProducerRun(IHeartbeatProducer producer) => Producer = producer;
+
+        public IHeartbeatProducer Producer { get; }
+
+        // Yields true after a successful start and false after a failed one; never faults.
+        public Task<bool> Started => _started.Task;
+
+        public async Task StartAsync()
+        {
+            try
+            {
+                await Producer.StartHeartbeatAsync();
+                _started.TrySetResult(true);
+            }
+            catch
+            {
+                _started.TrySetResult(false);
+                throw;
+            }
+        }
     }
 }
